The parameter table holds array parameters such as AR_FLOW_CONFIG as separate entries, one per member, and offers no way to ask for an array as a whole. Anyone who wants the members in order has to filter the table and sort by ElementName, where plain text order puts "10" before "2". The OUT_RANGE entry also has a numeric ElementName although it is not an array member. I would like to give the builder a parameter name and get that array's descriptors back in numeric order, with an empty result for anything that is not an array. The existing table must stay as it is.

The only thing GetParameterInfo offers is the whole dictionary, built on first use and returned as the live field. For a scalar that is enough, because one key gives one descriptor. An array parameter is spread over several entries whose keys end in ELEMENT and a number, so a caller who wants the array has to know that layout and gather the pieces alone.

Two traps wait for that caller, and the comments in the table already warn about both. ElementName is text, so ordering members by it as a string goes wrong as soon as the ordinal has two digits. And the OUT_RANGE entry carries a long numeric ElementName that is no array position at all. A warning in a comment inside a private method helps nobody who only holds the dictionary, so the rule belongs in code that callers can use.

I want one method on the builder, GetArrayElements, which takes the parameter name and returns a list. It goes through GetParameterInfo, so the table is still built lazily and only when it is null, and the method works whether or not anyone has asked for the table before. It keeps entries whose ParameterName matches, drops those with a ParameterElementName, parses ElementName as an integer and collects the rest in a SortedList keyed by that integer.

There are other routes. Composing keys from a prefix, the name and a counter until a lookup misses would tie the method to the key format and stop silently at any gap. Trusting the order in which entries were added would probably work in practice, but Dictionary does not promise its enumeration order. Padding the ordinals with zeros would make text sorting correct, but it changes ElementName values that existing callers may already read. Reading the descriptors and sorting by number leaves every entry as it is.

Take AR_FLOW_CONFIG. Today a caller who filters the table and sorts by ElementName as ordinal text gets "10" ahead of "2". With the new method the same entries are keyed by the integers 10 and 2, so the member with ordinal 2 comes first. Now take OUT_RANGE. Today a caller who treats any numeric ElementName as a position takes that entry for an array member. With the new method it is dropped because its ParameterElementName is set, and the result is an empty list. I prefer that explicit test to hoping the number is too big for an int, since the reason for leaving it out is what the entry means and not how large its number is.

Scalars fall out without a special case. Their ElementName is empty, TryParse returns false for empty or null text, and so a scalar name gives an empty list, just as an unknown name does. NumberStyles.None with the invariant culture accepts digits only, so signs and spaces are refused and the machine's regional settings play no part. The name comparison is case-sensitive, in line with how the dictionary treats its string keys by default. Because the dictionary is shared, a caller could add an entry with an ordinal that is already present; assigning through the indexer lets the later one win instead of throwing.

The returned list is new on each call, so sorting or trimming it does not touch the table. The descriptors inside are the same objects the table holds. Each call walks the whole table, which is fine for a fixed set of descriptors. The method lives on the class only; code that holds the builder through an interface would probably need that interface extended as well, and that is a separate decision.

The header and the two warnings should mention the method, so a maintainer who reads them finds the safe route. Globalization needs its own using line. Tests should pin that AR_FLOW_CONFIG comes back in strictly rising numeric order with 2 before 10, that OUT_RANGE, a scalar and an unknown name each give an empty list, and that clearing a returned list leaves the next call's result intact.

@@ -5,11 +5,13 @@
  * InitializeParameterInfoMap, and later calls reuse that same dictionary. Each descriptor pairs a
  * Datatype with a byte length and a value kind, which together tell callers how to decode the raw
  * value. Scalar parameters have an empty ElementName, while array members also carry ItemName and
- * an ordinal ElementName. The isJapan flag given at construction reaches only the datatype
- * builder, never the parameter table.
+ * an ordinal ElementName; GetArrayElements gathers the members of one array in the numeric order
+ * of that ordinal. The isJapan flag given at construction reaches only the datatype builder,
+ * never the parameter table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.FlowNavigator.FF.Datatypes;
 using Welbetor.IA.FlowNavigator.FF.Interfaces;
@@ -65,6 +67,34 @@
         }
 
         /// <summary>
+        /// Returns the descriptors of all members of one array parameter, ordered by their ordinal
+        /// as a number. The name is the plain ParameterName without block path, for example
+        /// AR_FLOW_CONFIG, and is case-sensitive. The list is empty for scalars and unknown names.
+        /// It is a new list on every call, but it holds the same descriptor objects as the map.
+        /// </summary>
+        public IList<FFParameterInfo> GetArrayElements(string parameterName)
+        {
+            SortedList<int, FFParameterInfo> elements = new SortedList<int, FFParameterInfo>();
+            foreach (FFParameterInfo info in GetParameterInfo().Values)
+            {
+                // A set ParameterElementName marks a named field inside a parameter, whose
+                // numeric ElementName is not an array position.
+                if (info.ParameterName != parameterName || !string.IsNullOrEmpty(info.ParameterElementName))
+                {
+                    continue;
+                }
+
+                // Scalars have an empty ElementName, so they fail to parse and are left out.
+                int ordinal;
+                if (int.TryParse(info.ElementName, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal))
+                {
+                    elements[ordinal] = info;
+                }
+            }
+            return new List<FFParameterInfo>(elements.Values);
+        }
+
+        /// <summary>
         /// Same lazy pattern as the parameter map but separate from it: calling this does not build
         /// the parameter table, and building the table does not create this builder.
         /// </summary>
@@ -316,7 +346,8 @@
             // The only entry that sets ParameterElementName, naming a field inside the OUT_RANGE
             // parameter, with ItemName giving the containing item. Its ElementName is a long
             // numeric string rather than empty text or a small ordinal, so code that parses
-            // ElementName as an array position must not assume that form here.
+            // ElementName as an array position must not assume that form here. GetArrayElements
+            // leaves this entry out because ParameterElementName is set.
             parameters.Add("__ARITHMETIC.0.OUT_RANGE.UNITS_INDEX", new FFParameterInfo
             {
                 Block = arBlock,
@@ -601,7 +632,7 @@
             
             // From here the ordinal has two digits, so in plain string order "10" comes before
             // "2"; any code that orders members by ElementName has to compare the values as
-            // numbers.
+            // numbers, which GetArrayElements does for its callers.
             parameters.Add("__ARITHMETIC.0.AR_FLOW_CONFIG.ELEMENT10", new FFParameterInfo
             {
                 Block = arBlock,
